View models often need to announce several properties at once. One setter already raises `ImageArrow` and then `TooltipExtended` with two separate calls. The base class offers only a one-lambda-per-call form, so this repeats for every dependent property.

It should be possible to pass several property lambdas in one call and have each name raised in the order written. Value-type properties such as a `bool` must work the same as reference-type ones.

Existing single-lambda calls must keep working unchanged, and a malformed lambda must still fail as it does today.

Today `BaseViewModel` raises `PropertyChanged` through the generic `OnPropertyChanged<T>(Expression<Func<T>>)`. That method hands the lambda to `GetPropertyName<T>`, which casts `action.Body` to `MemberExpression` and returns `Member.Name`. Because `T` is inferred from the property type, the body of a lambda like `() => IsChecked` is a plain member access, so the cast succeeds. The only protected way in accepts exactly one lambda per call. That is why a setter that affects two displayed values has to write `OnPropertyChanged(() => ImageArrow); OnPropertyChanged(() => TooltipExtended);`.

The natural way to accept several lambdas of different property types in one call is a `params Expression<Func<object>>[]` overload. A single generic parameter cannot be used, because `ImageArrow` and `TooltipExtended` probably have different types. A fixed set of two- or three-lambda generic overloads would cover only some counts and would clutter the class.

Typing the lambdas as `Func<object>` has a catch that the present `GetPropertyName` does not handle. When the property is a value type, the compiler wraps the member access in a boxing `Convert` node. The body is then a `UnaryExpression`, and the existing cast would throw `InvalidCastException`. So the new path needs its own name extraction that peels off a `Convert` or `ConvertChecked` node before doing the same `MemberExpression` cast.

I deliberately keep this unwrapping out of the generic `GetPropertyName<T>`. If I put it there, a caller writing something like `() => (int)Count` through the generic overload would quietly succeed instead of throwing as it does now. That is a behaviour change nobody asked for. The new helper is a separate private static method, `GetBoxedPropertyName`, taking the lambda body. Giving it its own name rather than overloading `GetPropertyName` avoids any doubt about which overload the generic path binds to.

Overload resolution for existing callers needs checking.
- A call like `OnPropertyChanged(() => this.IsChecked)` with a `bool` property matches both overloads. The generic one binds in normal form with `T = bool`, while the params overload applies only in expanded form with a conversion to `object`. Converting the lambda to `Func<bool>` is the better conversion, so the generic overload still wins. The same holds for `string` or any other concrete type.
- The one tie is a property declared as `object`. Both conversions are then identical, and the non-generic params overload is preferred. Its body has no `Convert` node in that case, so it yields the same name and raises the same single event.
- The private `OnPropertyChanged(string)` is not ambiguous with the new overload, because a string does not convert to an expression array.

For the multi-property form, I resolve all names first and only then raise the events in array order. If one lambda in the list is malformed, the call throws `InvalidCastException` before any subscriber sees a partial batch. That matches the single-lambda form, which also throws before raising anything. An empty call raises nothing. Names are not de-duplicated: passing the same lambda twice raises twice, just as two separate calls do today. Raising goes through the existing `OnPropertyChanged(string)`, so the null check on `PropertyChanged` and the event arguments stay as they are.

Worked examples:

| Call | Today | With the new overload |
|---|---|---|
| `OnPropertyChanged(() => ImageArrow, () => TooltipExtended)` | Does not compile with this base class | Raises `"ImageArrow"`, then `"TooltipExtended"`, the same two events the pair of separate calls produces |
| Object-typed lambda over `IsChecked` (e.g. `OnPropertyChanged<object>(() => IsChecked)`) | Body is `Convert(IsChecked)`, cast throws `InvalidCastException` | Explicit `<object>` call still throws, since it binds to the generic overload; passed to the new overload, `GetBoxedPropertyName` strips the conversion and yields `"IsChecked"` |
| `() => GetValue()` passed to the new overload | — | Still throws `InvalidCastException`, because a method call is neither a conversion nor a member access |

Beyond the two methods, the header comment should mention the multi-property form. The comment inside `GetPropertyName<T>` should say that it deliberately does not unwrap conversions, so the two paths are not later merged by accident.

Tests should pin down:
- the event order for two lambdas;
- that a `bool` property passed through the object-typed overload reports its plain name;
- that a malformed lambda among valid ones throws and raises no events at all;
- that an empty call raises nothing;
- that existing single-lambda calls still report exactly one event with the same name.

@@ -1,6 +1,7 @@
 /*
  * Base for view models. It raises PropertyChanged with a property name taken from a lambda such as
- * () => Parameters. It offers a RequestClose event for whoever owns the view. The public Dispose
+ * () => Parameters, or several names in one call such as (() => ImageArrow, () => TooltipExtended),
+ * where value-type properties work too. It offers a RequestClose event for whoever owns the view. The public Dispose
  * calls the overridable Dispose(bool) at most once.
  */
 using System;
@@ -39,14 +40,46 @@
             OnPropertyChanged(GetPropertyName(action));
         }
         /// <summary>
+        /// Уведомить об изменении нескольких свойств одним вызовом
+        /// </summary>
+        protected void OnPropertyChanged(params Expression<Func<object>>[] actions)
+        {
+            // All names are resolved before any event is raised, so a malformed lambda in the
+            // list throws without leaving subscribers with only part of the notifications.
+            // Events are raised in the order the lambdas are given.
+            string[] names = new string[actions.Length];
+            for (int i = 0; i < actions.Length; i++)
+                names[i] = GetBoxedPropertyName(actions[i].Body);
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+        /// <summary>
         /// Получить имя свойства, переданного лямбда выражением, без FieldInfo
         /// </summary>
         private static string GetPropertyName<T>(Expression<Func<T>> action)
         {
             // The lambda body must be a plain member access, so () => SelectedParameter gives
             // "SelectedParameter". Any other body, such as a method call, fails this cast with
-            // InvalidCastException.
+            // InvalidCastException. Conversions are deliberately not unwrapped here; only the
+            // object-typed path below strips the boxing node the compiler adds.
             return ((MemberExpression)action.Body).Member.Name;
+        }
+        /// <summary>
+        /// Получить имя свойства из тела лямбда выражения, приведенного к object
+        /// </summary>
+        private static string GetBoxedPropertyName(Expression body)
+        {
+            // A lambda typed as Func<object> over a value-type property, such as () => IsChecked,
+            // has its member access wrapped in a Convert node that boxes the value. Strip that
+            // node; what remains must be a plain member access, otherwise the cast fails with
+            // InvalidCastException just as in GetPropertyName.
+            UnaryExpression conversion = body as UnaryExpression;
+            if (conversion != null &&
+                (conversion.NodeType == ExpressionType.Convert || conversion.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = conversion.Operand;
+            }
+            return ((MemberExpression)body).Member.Name;
         }
         private void OnPropertyChanged(string propertyName)
         {
